CountryDB keeps its command, SQL text, reader and half-built results in instance fields, so every call works on whatever the previous call left behind, and overlapping calls on one instance can mix up each other's countries. The list query does not even clear parameters left by an earlier lookup. The conversion of a row into a Country is also written out twice. We want each save, delete, list and lookup to stand on its own, with one place that decides how a country row is read. Results, ordering, logged messages and failure values must stay as they are.

The weakness I want to remove is stated by the class itself: its summary says that every method reuses the sb, mCmd1, dr, obj and objList fields and overwrites what the previous call left in them. None of those five is really a property of the data access object. A command, a reader and a partly filled Country belong to a single call, and keeping them on the instance makes each method depend on what ran before it.

This matters because instances are reused. CountryManager holds one CountryDB in a field and sends saves, deletes, lookups, lists and existence checks through it, so a lookup followed by a list on the same object is an ordinary sequence. ImportManager also reads its country keys through GetList, where a wrong or incomplete list would probably go unnoticed until later in an import.

The clearest symptom is in GetList. Save, Delete and GetItem all prepare a command on the shared field and fill its parameters, but GetList sets CommandText and goes straight to ExecReader with mCmd1.Parameters, never clearing them. Take GetItem(5) followed by GetList(). After the first call the shared command holds @CountryId with the value 5. Unless DBCommon.GetCommand happens to reset an existing command, which I have to treat as unknown, the list statement runs with that value attached even though its SQL has no placeholder. Some providers probably ignore it, but the method should not rely on that.

Under the new lines the same sequence gives GetList a command variable that starts as null, is handed to GetCommand, and has its parameters cleared before the reader is opened. The value 5 has no route into the second call. Passing null by reference is already what happens on the first call of every instance, because the field is initialised to null, so I am not asking GetCommand for anything new.

The second symptom is overlap. GetItem stores its result in the obj field, then opens the reader, then fills the object. If GetItem(3) and GetItem(8) interleave on one instance, the second call can replace obj before the first has filled it; both then write into the same Country and both return it, so one caller asks for 3 and may receive 8. The dr field has the same hazard, because one call can read from, or close, a reader that the other opened. With local variables each call fills and returns its own object.

I do not want to promise more than that. objDB stays a shared field, and whether its ExecReader and ExecNonQuery tolerate simultaneous use depends on the implementation that was created for it, which still has to be checked. What I can settle here is that this class adds no shared state of its own on top, and the new class summary says no more than that.

A lock around every method would be the other obvious answer to overlap. I reject it because it leaves the leftovers between sequential calls in place, makes unrelated reads wait for each other, and leaves the fields looking as if they meant something. Adding only a Parameters.Clear to GetList would cure the first symptom and none of the second. Moving the state into the calls deals with both at their cause.

Once the reader is local, GetList and GetItem would each need their own open, read and close sequence, and they already duplicate it almost line for line, including the four conversions. So I put the reader's lifetime into one private method, ReadCountries, and the conversion of the current row into another, ReadCountry. The shared column list becomes a constant, so the columns selected and the columns read sit behind one definition each. GetList adds its ORDER BY and GetItem adds its WHERE.

The conversions must not drift while they move. Appending an empty string turns DBNull into an empty string, and Val of that is 0. A row with CountryId 7, CountryName Norway, a NULL short name and a NULL code comes back today as 7, Norway, an empty string and 0. ReadCountry applies the same expressions to the same columns and yields the same four values, whether the row arrives through the list or the lookup.

The empty cases need care because the two methods differ. GetList returns an empty list when the reader is null or has no rows, and GetItem returns a Country with default field values. ReadCountries returns an empty list for both situations, GetList passes that on directly, and GetItem creates a default Country when the count is zero. The separate HasRows test is no longer needed, because the first Read simply returns false on an empty result.

GetItem today reads only the first row, and the comment there says the id is expected to match at most one. Through the shared method it would walk any further matching rows and then use the first. For one row or none there is no difference, and if the table ever held duplicates the caller would still get the first row returned. I prefer that to a special first-row mode in the helper for a case that is not expected.

Errors keep their current shape. ReadCountries has a finally that closes the reader if it is open, and no catch, so a failure while opening, reading or converting travels up to the existing catch in GetList or GetItem. That one still logs "Cannot fetch country details." and returns null. The finally blocks on the public methods can go, since the reader no longer exists at that level and is closed before the result is handed back.

Save and Delete need very little. Each declares its own mCmd1 and sb, and because the names stay the same, the statements that build SQL and bind parameters read as before. In particular the positional order of the parameters is not touched. The header comment and the class summary describe the old arrangement, so both have to be reworded. The removed fields are all private, by keyword or by default, so no caller can be relying on them.

A test should run GetItem and then GetList on one instance against a fake database object and check that the list call receives an empty parameter collection. It should also pin the row with NULL short name and code through both read paths, the empty table giving an empty list, a missing id giving a default Country, and a reader that throws part way ending up closed with null returned. Two lookups on one instance should yield two distinct objects that each keep their own id.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes rows of the CountryMaster table. Each method builds SQL text in sb, adds
- * parameters to mCmd1 in the same order as the ? placeholders, and runs the statement through
- * objDB, which the constructor builds from the company's connection string. Errors are logged and
- * returned as -1, false or null instead of being thrown. GetList and GetItem turn reader rows into
- * Country objects and convert numeric columns through Val, so a NULL column reads back as 0.
+ * Reads and writes rows of the CountryMaster table. Each method builds SQL text in a local sb, adds
+ * parameters to a local mCmd1 in the same order as the ? placeholders, and runs the statement
+ * through objDB, which the constructor builds from the company's connection string. Errors are
+ * logged and returned as -1, false or null instead of being thrown. GetList and GetItem both read
+ * through ReadCountries; ReadCountry turns one row into a Country and converts numeric columns
+ * through Val, so a NULL column reads back as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace DraroTro.DAL
 {
     /// <summary>
-    /// Every method reuses the sb, mCmd1, dr, obj and objList fields and overwrites whatever the
-    /// previous call left in them.
+    /// An instance holds only its connection settings and objDB. Each call keeps its command,
+    /// reader and results in local variables, so this class carries nothing over from one call to
+    /// the next.
     /// </summary>
     public class CountryDB
     {
@@ -32,13 +34,12 @@
 
         private const string MYNAMESPACE = "DraroTro.DAL.CountryDB";
 
-        StringBuilder sb = null;
+        // Shared by GetList and GetItem, which add their own ORDER BY or WHERE. ReadCountry expects
+        // every column named here.
+        private const string SELECTCOUNTRY = " SELECT CountryId,CountryName,CountryShortName,CountryCode "
+                                           + " FROM CountryMaster ";
+
         SpineDBCommon.Interface.IDatabase objDB = null;
-        OleDbCommand mCmd1 = null;
-        private DbDataReader dr = null;
-
-        DraroTro.BO.Country obj = null;
-        List<DraroTro.BO.Country> objList = null;
 
         private string mCompanyCode = "";
         private string mProvider = "";
@@ -101,8 +102,9 @@
         {
             try
             {
+                OleDbCommand mCmd1 = null;
                 DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder();
 
                 //Forming Query
 
@@ -172,8 +174,9 @@
         {
             try
             {
+                OleDbCommand mCmd1 = null;
                 DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder();
 
                 // Deletes by CountryId only; the other fields of obj are ignored.
                 sb.Append(" Delete from CountryMaster Where CountryId = ?  ");
@@ -201,64 +204,25 @@
         {
             try
             {
-                objList = new List<DraroTro.BO.Country>();
-
+                OleDbCommand mCmd1 = null;
                 DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-
-                sb.Append(" SELECT  ");
-                sb.Append(" CountryId,CountryName,CountryShortName,CountryCode ");
-                sb.Append(" FROM CountryMaster ");
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append(SELECTCOUNTRY);
                 sb.Append(" ORDER BY CountryName ");
 
                 mCmd1.CommandText = sb.ToString();
-
-                // The reader is kept in the dr field so that the finally block can close it if
-                // reading throws part way.
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            obj = new BO.Country();
-
-                            // Appending an empty string turns DBNull into an empty string, and Val
-                            // of an empty string is 0, so a NULL CountryCode becomes 0 and a NULL
-                            // name becomes an empty string.
-                            obj.CountryId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CountryId"] + ""));
-                            obj.CountryName = Convert.ToString(dr["CountryName"] + "");
-                            obj.CountryShortName = Convert.ToString(dr["CountryShortName"] + "");
-                            obj.CountryCode = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CountryCode"] + ""));
-
-                            objList.Add(obj);
-                        }
-                    }
-                    dr.Close();
-                }
+                mCmd1.Parameters.Clear();
+
                 // Returns an empty list when the table has no rows or the reader is null, and null
                 // only when an exception was logged.
-                return objList;
+                return ReadCountries(mCmd1);
             }
             catch (Exception ex)
             {
                 Type t = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Cannot fetch country details.", ex, t, SpineException.SpineExceptionType.ApplicationError);
                 return null;
-            }
-            finally
-            {
-                // Closes the reader when an exception left it open; on the normal path it has
-                // already been closed above.
-                if (dr != null)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
             }
         }
 
@@ -273,14 +237,11 @@
             // an exception was logged.
             try
             {
+                OleDbCommand mCmd1 = null;
                 DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-
-                obj = new BO.Country();
-
-                sb.Append(" SELECT  ");
-                sb.Append(" CountryId,CountryName,CountryShortName,CountryCode ");
-                sb.Append(" FROM CountryMaster ");
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append(SELECTCOUNTRY);
                 sb.Append(" WHERE CountryId = ? ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -288,23 +249,9 @@
 
                 mCmd1.Parameters.Add("@CountryId", OleDbType.Integer).Value = id;
 
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        // Only the first row is read; CountryId is expected to match at most one
-                        // row.
-                        dr.Read();
-                        obj.CountryId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CountryId"] + ""));
-                        obj.CountryName = Convert.ToString(dr["CountryName"] + "");
-                        obj.CountryShortName = Convert.ToString(dr["CountryShortName"] + "");
-                        obj.CountryCode = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CountryCode"] + ""));
-                    }
-                    dr.Close();
-                }
-                return obj;
+                // Only the first row is used; CountryId is expected to match at most one row.
+                List<DraroTro.BO.Country> mCountries = ReadCountries(mCmd1);
+                return mCountries.Count > 0 ? mCountries[0] : new BO.Country();
             }
             catch (Exception ex)
             {
@@ -312,16 +259,58 @@
                 SpineException.ExceptionLog("Cannot fetch country details.", ex, t, SpineException.SpineExceptionType.ApplicationError);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs a SELECTCOUNTRY statement and reads all of its rows. Exceptions are left to the
+        /// calling method, which logs them.
+        /// </summary>
+        /// <param name="mCmd">Command with its text and parameters already set</param>
+        /// <returns>List, empty when there are no rows or no reader</returns>
+        private List<DraroTro.BO.Country> ReadCountries(OleDbCommand mCmd)
+        {
+            List<DraroTro.BO.Country> mCountries = new List<DraroTro.BO.Country>();
+            DbDataReader mReader = null;
+            try
+            {
+                mReader = objDB.ExecReader(mCmd.CommandText, mCmd.Parameters);
+
+                if (mReader != null)
+                {
+                    while (mReader.Read())
+                    {
+                        mCountries.Add(ReadCountry(mReader));
+                    }
+                }
+                return mCountries;
+            }
             finally
             {
-                if (dr != null)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
+                // Closes the reader on the normal path and when reading throws part way.
+                if (mReader != null && !mReader.IsClosed)
+                {
+                    mReader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the current row of the reader into a new Country
+        /// </summary>
+        /// <param name="mReader">Reader positioned on a row</param>
+        /// <returns>Country Object</returns>
+        private static DraroTro.BO.Country ReadCountry(DbDataReader mReader)
+        {
+            DraroTro.BO.Country mCountry = new BO.Country();
+
+            // Appending an empty string turns DBNull into an empty string, and Val of an empty
+            // string is 0, so a NULL CountryCode becomes 0 and a NULL name becomes an empty string.
+            mCountry.CountryId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(mReader["CountryId"] + ""));
+            mCountry.CountryName = Convert.ToString(mReader["CountryName"] + "");
+            mCountry.CountryShortName = Convert.ToString(mReader["CountryShortName"] + "");
+            mCountry.CountryCode = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(mReader["CountryCode"] + ""));
+
+            return mCountry;
         }
 
         #endregion
